The printed fetch plan gives each operation's index, name and description, but not where it starts reading in the result set. When operations share or shift columns, a wrong column cannot be spotted from the plan. Show the first column on the plan line when one is set, and leave the line unchanged otherwise.

The default printPlan writes one line from the indent, getIndex(), getName() and getDescription(). The number at the front is the position of the op, which is easy to mistake for a column number. The column is available through getFirstColIndex(), yet the plan never uses it. That matters most for ops that have been shifted to read another op's columns, because an offset that is wrong or applied twice leaves no trace in the output.

I want the column next to the name, as a bracketed label, built in a small virtual method that printPlan calls. Adding it to getName() itself would be shorter, but getName() is public and FetchOpDiscriminator forwards it to its delegate, so other callers would suddenly receive a name with a column in it. Putting it into getDescription() would mean touching every subclass. The value goes through getFirstColIndex() and not the field, since that method is virtual and FetchOpDiscriminator already answers it from its delegate. FetchOpDiscriminator also forwards printPlan, so its delegate prints its own column.

JDBC columns count from 1, so I treat 0 or less as not set and return the bare name. A plan printed before columns are assigned therefore reads as it does now. Whether every op really stores a 1-based column still has to be checked; one that stored 0 as a real position would simply show no label. Ops that override printPlan without calling the base version keep their own lines. Anything that parses the plan text would notice the extra label, though it is probably only read by people.

Take an op with index 2, name Column, description "name" and first column 8. With an empty indent it prints "2: Column name" today and will print "2: Column [col 8] name". With first column 0 both give "2: Column name". A test should pin down those two lines, check that a column moved from 3 by an offset of 5 shows as 8, and confirm that getName() still returns the plain name.

@@ -88,6 +88,20 @@
 			return getFirstColIndexRet;
 		}
 
+		/// <summary> The name of this op as shown in the execution plan. The first result set
+		/// column is appended when one is set, so that shared or shifted columns can be followed.
+		/// </summary>
+		/// <returns> Returns the name, followed by the first column if there is one.
+		/// </returns>
+		public virtual String getPlanName() {
+			int col = getFirstColIndex();
+			if (col <= 0) {
+				// JDBC columns count from 1, so there is no column to show yet.
+				return getName();
+			}
+			return getName() + " [col " + col + "]";
+		}
+
 		/// <summary> Default calls spec.addFetchOp. Not for use by custorm fetch ops.</summary>
 		public virtual void addToFSpec(bool includeInResult, bool prepend) {
 			// prepend and includeInResult are passed through unchanged. Where the op is placed and
@@ -115,9 +129,9 @@
 		/// of fetch ops that do parallel fetching or have child ops. 
 		/// </summary>
 		public virtual void printPlan(PrintStream p, String indent) {
-			// Prints a single line made of the indent, the index, the name and the description.
-			// Ops with children must override this to show them.
-			p.println(indent + getIndex() + ": " + getName() + " " + getDescription());
+			// Prints a single line made of the indent, the index, the name, the first column if one
+			// is set, and the description. Ops with children must override this to show them.
+			p.println(indent + getIndex() + ": " + getPlanName() + " " + getDescription());
 		}
 
 
